The food doubler from a reward video always lasts exactly one hour. That hour is hard-wired into both the expiry check and the countdown. Nobody can offer a longer reward, for example two hours during an event, without editing the logic in two places and hoping they match.

Designers should be able to set how many hours a single video grants from the component's settings, and the countdown and expiry should both follow that value. The default must stay at one hour so current behaviour, saved start times and the 60:00 countdown remain as they are. A nonsensical setting such as zero or a negative number should never make the doubler vanish immediately.

Today the doubler's length is HOURS_TO_SECONDS, which is 3600, and that constant does two jobs. In CheckDoubler it is the threshold: once the difference between now and the saved start reaches 3600 seconds, doublerActive goes false and the label resets to "2x Food". In Update it is the full length from which elapsed time is subtracted to get timeLeft. Both places read the same constant, so the hour is consistent, but it cannot change without editing code. DOUBLER_LIMIT is declared as 1 and is never used. That looks like a duration limit someone meant to wire in and never did.

The aim is to expose the length as a serialized setting, a public int doublerHours. Its initial value is DOUBLER_LIMIT, so it defaults to one hour. I keep HOURS_TO_SECONDS as what its name says, a conversion factor. The actual length comes from a small private helper that multiplies the clamped hour count by it. CheckDoubler and Update both call that helper, so the expiry threshold and the countdown cannot drift apart.

The clamp uses Mathf.Max(DOUBLER_LIMIT, doublerHours). A zero or negative value in the inspector would otherwise make timeLeft non-positive on the first frame. Update would then call CheckDoubler straight away and switch the doubler off moments after the player finished the video. Treating DOUBLER_LIMIT as the floor gives the unused constant a clear role: the doubler always lasts at least one hour. Before multiplying I cast the hour count to long, so a large hour count cannot overflow an int when converted to seconds.

I considered a float of hours or a count of minutes instead of whole hours. But the countdown only shows minutes and seconds, and the start time is stored in whole minutes. A fractional-hour option would add precision the rest of the code does not keep. Whole hours match the constant's name, the HOURS_TO_SECONDS conversion and how designers would describe the reward.

The stored value does not change. VideoResult still writes the start time in whole minutes under "lastDoublerTime", and CheckDoubler still multiplies it back by 60. Saved data from earlier sessions loads the same way. What changes is only how long after that start the doubler counts as active. If a designer changes doublerHours between sessions, an existing saved start is measured against the new length. That seems the natural reading, and it cannot make a stale save active forever.

The display needs thought. Update formats only total minutes and seconds, so one hour reads 60:00. With a two-hour doubler the first frame reads 120:00, because the "{0:00}" format pads to at least two digits and never truncates. The hours value computed there is still not shown. I leave it that way so the one-hour label stays exactly 60:00, which the economy test accepts along with 59:59. I update the comment to say that longer doublers show their total minutes.

Two examples with the start at second 0. At 1,800 seconds with the default, timeLeft is 3600 − 1800 = 1800 now and after the change, giving "30:00" both times. With doublerHours set to 2, the present code still gives "30:00" and lets CheckDoubler deactivate at 3600 seconds. The new code gives timeLeft 7200 − 1800 = 5400, shown as minutes 90 and seconds 0, "90:00". At 4,000 seconds, the present CheckDoubler sees difference 4000 ≥ 3600 and clears the flag. With two hours configured, 4000 is below 7200, so the doubler stays active.

The comments in Update that mention "an hour" need care. The first example stays true for a one-hour doubler, so I state that assumption. The closing comment now says CheckDoubler finds a difference of at least the doubler's length rather than an hour. That still holds: timeLeft ≤ 0 means the elapsed time since lastDoublerTime is at least the helper's value. The start time CheckDoubler reads from PlayerPrefs is floored to the minute, so its difference is never smaller. The file header also calls it a one-hour doubler, which becomes a default rather than a fact.

Callers elsewhere read the static doublerActive flag and call ShowPopup and ShowRewardVideo, and the economy test also calls VideoResult and reads doublerTimer. The scene setup assigns labels, texts, sprites, colours and spriteXScale but not the new field. It therefore gets the one-hour default from the field initializer, since AddComponent applies it. The success text set there says "for the next hour". That text belongs to the scene and stays correct under the default; a designer raising the hours would update it alongside.

A test should cover three cases. With the default, VideoResult(true) still yields 60:00 or 59:59, as today. With doublerHours at 2 and a saved start 61 minutes ago, waking the component leaves doublerActive true and the label at about 59 minutes. With doublerHours at 0, a fresh success still counts down from 60:00 instead of expiring at once.

@@ -1,5 +1,6 @@
 /*
- * Tracks a one-hour food doubler earned by watching a reward video. A successful video sets the
+ * Tracks a food doubler earned by watching a reward video. It lasts doublerHours hours, one hour
+ * by default and never less than DOUBLER_LIMIT hours. A successful video sets the
  * static doublerActive flag and saves the start time in PlayerPrefs. Awake reloads that time
  * through CheckDoubler. While the flag is set, Update counts down on doublerTimer, and at zero it
  * calls CheckDoubler again to switch the flag off. The popup swaps its text, sprite, colour and
@@ -28,6 +29,10 @@
 	public Color failColor;
 
 	public float spriteXScale;
+
+	// How many hours one reward video keeps the doubler on. Values below DOUBLER_LIMIT are
+	// treated as DOUBLER_LIMIT, so the doubler always lasts at least an hour.
+	public int doublerHours = DOUBLER_LIMIT;
 
 	public GameObject videoButton;
 
@@ -99,9 +104,10 @@
 		// doubler starts inactive.
 		long lastTime = (long)(PlayerPrefs.GetInt(LAST_DOUBLER_TIME_SECONDS, 0) * 60);
 		long difference = currentTime - lastTime;
+		long duration = DoublerDurationSeconds();
 
 		lastDoublerTime = lastTime;
-		 if(difference >= HOURS_TO_SECONDS ){
+		 if(difference >= duration ){
 			doublerActive = false;
 			doublerTimer.text = "2x Food";
 		}else{
@@ -111,22 +117,22 @@
 
 	private void Update () {
 		if(doublerActive){
-			// Example: 1,800 seconds after the start, timeLeft is 1,800, which gives minutes 30
-			// and seconds 0.
-			long timeLeft = HOURS_TO_SECONDS  - (CurrentTimeSeconds() - lastDoublerTime);
+			// Example: 1,800 seconds after the start of a one-hour doubler, timeLeft is 1,800,
+			// which gives minutes 30 and seconds 0.
+			long timeLeft = DoublerDurationSeconds() - (CurrentTimeSeconds() - lastDoublerTime);
 			int hours = Mathf.FloorToInt(timeLeft/HOURS_TO_SECONDS);
 			int minutes = Mathf.FloorToInt(timeLeft/60);
 			int seconds = Mathf.FloorToInt(timeLeft%60);
 			
 			// Only minutes and seconds are shown, with the whole minutes left, so a full hour reads
-			// 60:00. The hours value is never displayed.
+			// 60:00 and a full two-hour doubler reads 120:00. The hours value is never displayed.
 			string msg = string.Format ("{0:00}:{1:00}",
 			                            minutes, seconds
 			                            );
 			doublerTimer.text = msg;
 
-			// At zero or below, CheckDoubler finds a difference of at least an hour, clears
-			// doublerActive and resets the label, which ends this countdown.
+			// At zero or below, CheckDoubler finds a difference of at least the doubler's length,
+			// clears doublerActive and resets the label, which ends this countdown.
 			if(timeLeft <= 0){
 				timeLeft = 0;
 				CheckDoubler();
@@ -152,4 +158,13 @@
 	public static int CurrentTimeHours(){
 		return CurrentTimeMinutes() / 60;
 	}
+
+	/// <summary>
+	/// Length of one doubler in seconds. doublerHours is clamped to at least DOUBLER_LIMIT so a
+	/// zero or negative setting cannot end the doubler as soon as it starts.
+	/// </summary>
+	private long DoublerDurationSeconds(){
+		int hours = Mathf.Max(DOUBLER_LIMIT, doublerHours);
+		return (long)hours * HOURS_TO_SECONDS;
+	}
 }
